On the assessment instruments screen, the chosen subject is lost whenever the data is loaded again. Someone filters by one subject, leaves the page and comes back, and sees every subject again with "Todas" marked. Because each appearance triggers a load, the filter rarely survives normal use.

A reload should keep the subject that was on screen, including one picked while the load was still running. If the fresh data no longer has that subject, the screen should go back to all subjects. A newly opened page should still start with all subjects.

The reset is built into the load. Once the instruments arrive, the chips are rebuilt and Show is called with Filters[0], which is always the "Todas" chip. The comment beside the call says as much: each load resets the view to all subjects. That is reasonable for the first load and wrong for every later one, because by then the user may have picked something else.

It hurts because loads are frequent. The header comment says the instruments are fetched on each appearance, and the page keeps one view model in a field and calls OnAppearing on it. So the view model, and anything it remembers, lives on between appearances, yet the one thing the user chose is discarded each time. Nothing in the class records that choice outside the Selected flags on the chips, and those chips are thrown away when Filters is refilled.

Take the example already in the comments: instruments in Mat, Bio and Mat give the chips Todas, Bio, Mat. The user taps Bio, leaves and returns, and the same three instruments come back. Today Show receives the chip at index 0, so "Todas" is marked and both subjects are listed. With the new lines the remembered subject is "Bio", the lookup finds the chip at index 1, and Show receives that one, so the user continues where they were.

Holding on to the FilterModel itself would not work. Each load creates new FilterModel objects, and Show marks a chip by comparing references with f == filter, so an old object would match none of the new chips and nothing would be marked. The subject's name is what stays stable across loads, so I keep a string and look the chip up among the new ones. The other route would be to skip the load when data is already there, but that would leave the screen with old instruments, and fetching on appearance is clearly intended.

I set the remembered name inside Show and not in a separate handler for taps. Show is the single point through which a subject gets on screen, whether from a tap or from a load, so the field and the screen cannot drift apart. It starts as Todas, which means the first load still finds the first chip and a newly opened page behaves as it does now.

The subject may be gone after a reload. Suppose Bio is chosen and the new data holds only Mat and Qui, giving the chips Todas, Mat, Qui. The lookup finds nothing named "Bio" and falls back to Filters[0], which exists because "Todas" is always put in front. Show then remembers "Todas". I considered keeping "Bio" in the background so it could return later, but then a screen plainly showing all subjects would switch to one subject by itself on some later visit. Continuing from what was last shown is easier to predict.

Timing matters as well. The old chips probably stay tappable while the request is running. If the subject were copied before the await, a tap made during the wait would be overwritten by the older choice. Reading the field only after the chips are rebuilt means the latest tap wins, and I want a comment there so that nobody moves the read upwards. A failed request goes to the catch without reaching Show, so the remembered subject is left as it was.

Comparing by name brings no new trouble with unusual data. An instrument without a subject would give a chip whose Name is null, and the equality test finds it again like any other. A subject that is itself called "Todas" would resolve to the first chip, and since a filter with that name lets every subject through, the list is the same whichever of the two is marked. Selected is still read on every load, so if it now points at another card, the subject carries over only when that card has it too; I think that is what a user would expect.

The comment beside the call that describes the reset has to change along with the behaviour, and the ones at the top should say that the choice is kept. A test should load Mat and Bio, choose Bio, load again and check that only the Bio chip is marked and only Bio is grouped. A second should drop Bio from the next answer and expect "Todas", then bring Bio back and still expect "Todas". A third should choose a chip while the request is pending and expect that choice afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fetches the card's assessment instruments on each appearance and keeps them in a private list.
- * Both the filter chips and the grouped list are built from that list. Show marks the tapped chip
+ * Both the filter chips and the grouped list are built from that list. Show marks the given chip
  * as selected and regroups the kept instruments by subject, so changing the filter needs no new
- * request.
+ * request. It also remembers the subject by name. A load replaces all chips, and the remembered
+ * name is then used to show the same subject again, or all subjects if that one is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 namespace dalrabex.ViewModels
 {
-    // The assessment instruments by subject; a chip shows one subject or all.
+    // The assessment instruments by subject; a chip shows one subject or all, and the choice
+    // is kept when the instruments are loaded again.
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     public class InstrumentosDeAvaliacaoViewModel : BaseViewModel
     {
@@ -26,6 +28,11 @@
         /// </summary>
         const string Todas = "Todas";
         List<InstrumentoDeAvaliacaoServer> instrumentos = new List<InstrumentoDeAvaliacaoServer>();
+        /// <summary>
+        /// Name of the chip that is shown now. It is kept as a name and not as a FilterModel,
+        /// because every load creates new chips.
+        /// </summary>
+        string disciplina = Todas;
 
         public ObservableRangeCollection<FilterModel> Filters { get; }
         public ObservableRangeCollection<GroupedItemModel<InstrumentoDeAvaliacaoServer>> InstrumentosDeAvaliacao { get; }
@@ -49,9 +56,9 @@
                 // The chips are "Todas" followed by each distinct subject in alphabetical order.
                 // Example: instruments in Mat, Bio and Mat give the chips Todas, Bio, Mat.
                 Filters.ReplaceRange(new[] { Todas }.Concat(instrumentos.Select(i => i.Disciplina).Distinct().OrderBy(d => d)).Select(d => new FilterModel { Name = d }));
-                // Filters holds at least "Todas" at this point, so index 0 exists. Each load
-                // resets the view to all subjects.
-                Show(Filters[0]);
+                // The subject shown before the load is shown again. It is read only here, after
+                // the request, so that a chip tapped while the request was running is respected.
+                Show(FindFilter(disciplina));
             }
             catch (HttpRequestExceptionEx ex)
             {
@@ -63,8 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the chip with the given name, or the "Todas" chip when no chip has that name
+        /// any more. Filters must already be filled; a load always puts "Todas" at index 0.
+        /// </summary>
+        FilterModel FindFilter(string name)
+        {
+            return Filters.FirstOrDefault(f => f.Name == name) ?? Filters[0];
+        }
+
+        /// <summary>
+        /// Shows the subject of the given chip and remembers it for the next load.
+        /// </summary>
         void Show(FilterModel filter)
         {
+            // A tapped chip and the fallback to "Todas" both pass through here, so the
+            // remembered subject is always the one on screen.
+            disciplina = filter.Name;
             foreach (var f in Filters)
                 f.Selected = f == filter;
             // Replacing the collection with its own items makes the bound view redraw the chips
